Inventory polling in the PRP reader is fragile. The 500 ms timer fires whether or not the previous inventory command has finished, so a slow link stacks several sends on thread-pool threads. A tick that is already queued can still send after Stop. TagInventory also reports success when given no scan parameter or when the reader is not connected, and then polls without doing anything useful. Polling should send one command at a time, stop reliably, and keep going after a failed send. TagInventory should refuse a null parameter or a closed connection, returning false with a reason.

Today TagInventory creates a System.Timers.Timer with a 500 ms interval and starts it. The timer keeps the default AutoReset behaviour. Each Elapsed tick builds a MsgTagInventory from scanTagParameter and calls Send with IsReturn false. Stop stops the timer and sets the field to null. The class comments say Stop leaves scanTagParameter set because nothing reads it once the timer is gone. That is only true when no tick is already running or queued.

The first weakness is overlap. System.Timers.Timer raises Elapsed on a thread-pool thread every interval, regardless of whether the previous handler has returned. Suppose a Send blocks for 1200 ms, for example because the port is slow. Then the sends started at 500, 1000 and 1500 ms are all in flight around the 1500 ms mark. Nothing in this class prevents that, and whether BaseReader serialises them is something I would still have to check. Piling up commands on a slow link is the worst outcome for a polling loop.

The second weakness is the race around Stop and re-entry. Stop nulls callbackTimer, but a tick that was already dispatched still reads scanTagParameter. Stop never clears that field, so the tick sends one more inventory after Stop has returned. TagInventory called a second time has a similar problem. It stops the old timer, but a queued tick from that old timer runs against the new parameter. TagInventory also assigns scanTagParameter only after Start, which is backwards, even if a 500 ms delay hides it. None of the three members take a lock, so the caller's thread and the timer threads read and write these fields freely.

The third weakness is the return value. TagInventory(null, out e) currently returns true with e empty, and from then on the handler's null check silently skips every tick. The caller believes inventory is running when it is not. The same happens when the reader is not connected: the call reports success and the ticks go to a closed connection. For a method whose only result is "polling started", that result should mean something. So TagInventory will return false and leave running polling untouched in two cases. A null parameter sets errStr to "盘存参数不能为空". A disconnected reader, checked through IsConnected, sets errStr to "读写器未连接". The Chinese wording matches the file's existing "不支持的消息". Callers will notice this change, and the task names it.

For the overlap I considered a few options. I could keep AutoReset and skip a tick when a "busy" flag is set. I could also keep the timer and hold a lock across Send. Holding a lock across Send would make Stop wait for a blocking send, and Disconnect calls Stop first. That would tie disconnection to the slowest command. A busy flag still wakes a thread every 500 ms just to discard it. The cleanest fix is to turn AutoReset off and re-arm the timer from the tick itself once its send has returned. The interval then measures the pause between the end of one send and the start of the next. Ticks can never overlap, and a slow link simply slows the polling rate. I keep the 500 ms value and give it a named constant next to the fields, because the comments refer to it.

For the races I add a private lock object that guards callbackTimer and scanTagParameter. The tick takes the lock only briefly. It checks that the sender is still the current callbackTimer and that a parameter is set, copies the parameter to a local, and releases the lock. It then sends outside the lock, and takes the lock again at the end to re-arm, but only if the sender is still current. A tick from a timer that Stop or a newer TagInventory has replaced therefore sends nothing and never restarts anything. The reference comparison against sender is what makes a stale tick harmless. A plain null check on callbackTimer would not be enough, because after a replacement the field holds the new timer.

Stop and the replacement step in TagInventory share the same teardown, so I move it into a small private helper that must be called with the lock held. The helper detaches the handler, stops and disposes the timer, nulls the field, and clears scanTagParameter. Disposing matters now, because timers are no longer merely abandoned. Clearing the parameter makes the field comment true in a stronger form, so I rewrite it to say TagInventory sets it before polling starts and Stop clears it. I also rewrite the callbackTimer comment, which spoke of every tick sending, to describe the one-shot re-arming. The file header described "a 500 ms timer whose ticks send inventory commands". It now says that sends never overlap and that TagInventory refuses a null parameter or a closed connection.

One case Stop cannot fully prevent is a send already inside Send when Stop runs. Without blocking Stop, that command completes. The point is that it never arms another one. I note that in Stop's comment rather than pretending otherwise. Stop still always returns true with errStr empty. Disconnect relies on that, and its comment about the empty errStr stays true.

Turning AutoReset off creates a new failure mode that the old code did not have. If Send throws inside the tick, the re-arm never happens and polling silently dies. The old repeating timer would simply have fired again, since the timer probably swallows handler exceptions. So the send sits in a try with a catch that logs through Console.WriteLine, the way the rest of the file reports progress. The re-arm sits in a finally block. A tick also skips the send while IsConnected is false, instead of pushing a command at a dropped connection, but it keeps polling. An explicit Disconnect already stops it through Stop.

Here is an example under the new code with a Send that takes 1200 ms. The first send starts at 500 ms and returns at 1700 ms. The timer is re-armed then, so the next send starts at 2200 ms, and only one command is ever in flight. Under the present code the same link would see sends start at 500, 1000, 1500 and so on, overlapping. For TagInventory(null, out e), the present code returns true with e equal to "", and the timer ticks forever doing nothing. The new code returns false with e equal to "盘存参数不能为空", and no timer is created.

Nothing else changes. IsReturn stays false for inventory commands. Replies still reach callers only through Reader_OnMessageNotificationReceived. The first send still comes one interval after the call, not at once. A second TagInventory still replaces the running polling instead of adding to it. The true result still means only that polling was set up.

A test should fake a port whose Send blocks and assert that no two inventory sends ever overlap. It should also check that calling Stop during a blocked send results in no further sends after that send returns. It should check that a Send that throws once does not end polling, and that TagInventory with a null parameter or on a disconnected reader returns false with the two messages and leaves an already running poll intact.

@@ -1,9 +1,11 @@
 /*
  * PRP reader built on BaseReader. Both constructors subscribe to BaseReader's message
  * notifications, and replies that arrive as MsgTagInventory are unpacked and raised tag by tag
- * through OnTagDataReceived. TagInventory starts a 500 ms timer whose ticks send inventory
- * commands without waiting, so tag data reaches callers only through that event; Stop and
- * Disconnect end the polling. ReadTag and WriteTag each send one command, read its reply fields
+ * through OnTagDataReceived. TagInventory polls by sending one inventory command 500 ms after
+ * the previous send returned, without waiting for replies, so tag data reaches callers only
+ * through that event. Sends never overlap; TagInventory refuses a null parameter or a closed
+ * connection, and Stop and Disconnect end the polling. ReadTag and WriteTag each send one
+ * command, read its reply fields
  * after Send returns true, and report through their return value. Many other IReader members only
  * return false, null or an empty result, or throw.
  */
@@ -17,14 +19,23 @@
     internal class Reader : BaseReader, IReader
     {
         /// <summary>
-        /// Non-null only between TagInventory and Stop; each tick sends one inventory command.
+        /// Non-null only between TagInventory and Stop. It fires once per arming and is re-armed
+        /// after each inventory command has been sent, so ticks never overlap.
         /// </summary>
         private System.Timers.Timer callbackTimer;
         private InventoryParam inventoryParam = new InventoryParam();
         /// <summary>
-        /// Read by every tick. Stop leaves it set, but once the timer is gone nothing reads it.
+        /// Read by every tick. Set by TagInventory before polling starts and cleared by Stop.
         /// </summary>
         private ScanTagParameter scanTagParameter = null;
+        /// <summary>
+        /// Guards callbackTimer and scanTagParameter between the caller's thread and timer ticks.
+        /// </summary>
+        private readonly object pollLock = new object();
+        /// <summary>
+        /// Pause in milliseconds between the end of one inventory send and the start of the next.
+        /// </summary>
+        private const double PollInterval = 500;
 
 
 
@@ -541,13 +552,13 @@
         /// </summary>
         public bool Stop(out string errStr)
         {
-            // Always returns true, whether or not polling was running.
-            errStr = "";
-
-            if (callbackTimer != null)
-            {
-                callbackTimer.Stop();
-                callbackTimer = null;
+            // Always returns true, whether or not polling was running. A tick already inside
+            // Send finishes that command but does not arm another one.
+            errStr = "";
+
+            lock (pollLock)
+            {
+                StopPolling();
             }
             return true;
         }
@@ -566,22 +577,35 @@
         /// <returns></returns>
         public bool TagInventory(ScanTagParameter param, out string errStr)
         {
-            // Calling this again replaces the running timer rather than adding a second one.
-            if (callbackTimer != null)
-            {
-                callbackTimer.Stop();
-                callbackTimer = null;
-            }
-
-            // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread,
-            // so a send happens every 500 ms off the caller's thread until Stop. The first send
-            // comes 500 ms after the call, not at once.
-            callbackTimer = new System.Timers.Timer();
-            callbackTimer.Elapsed += new System.Timers.ElapsedEventHandler(CallbackTimer_Elapsed);
-            callbackTimer.Interval = 500;
-            callbackTimer.Start();
-
-            scanTagParameter = param;
+            // A rejected call leaves any running polling as it was.
+            if (param == null)
+            {
+                errStr = "盘存参数不能为空";
+                return false;
+            }
+            if (!this.IsConnected)
+            {
+                errStr = "读写器未连接";
+                return false;
+            }
+
+            lock (pollLock)
+            {
+                // Calling this again replaces the running timer rather than adding a second one.
+                StopPolling();
+
+                // Stored before the timer starts so the first tick always sees it.
+                scanTagParameter = param;
+
+                // AutoReset is off: each tick raises Elapsed on a thread-pool thread and arms the
+                // next one only after its send has returned, so a slow send delays polling
+                // instead of stacking sends. The first send comes 500 ms after the call, not at once.
+                callbackTimer = new System.Timers.Timer();
+                callbackTimer.Elapsed += new System.Timers.ElapsedEventHandler(CallbackTimer_Elapsed);
+                callbackTimer.Interval = PollInterval;
+                callbackTimer.AutoReset = false;
+                callbackTimer.Start();
+            }
 
             errStr = string.Empty;
 
@@ -592,15 +616,59 @@
 
         private void CallbackTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if(scanTagParameter != null)
-            {
-                // Each tick builds a fresh command from the stored parameter. IsReturn is false
-                // and Send's result is ignored, so replies arrive only through
-                // Reader_OnMessageNotificationReceived.
-                MsgTagInventory cmd = new MsgTagInventory(scanTagParameter);
-                cmd.IsReturn = false;
-                this.Send(cmd);
-            }
+            ScanTagParameter param;
+            lock (pollLock)
+            {
+                // A tick from a timer that Stop or a newer TagInventory has replaced sends nothing.
+                if (!object.ReferenceEquals(sender, callbackTimer) || scanTagParameter == null)
+                {
+                    return;
+                }
+                param = scanTagParameter;
+            }
+
+            // The send runs outside the lock so Stop never waits for the reader. Each tick builds
+            // a fresh command; IsReturn is false and Send's result is ignored, so replies arrive
+            // only through Reader_OnMessageNotificationReceived.
+            try
+            {
+                if (this.IsConnected)
+                {
+                    MsgTagInventory cmd = new MsgTagInventory(param);
+                    cmd.IsReturn = false;
+                    this.Send(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("盘存发送失败: " + ex.Message);
+            }
+            finally
+            {
+                // Re-armed even after a failed send, but only if this timer is still current.
+                lock (pollLock)
+                {
+                    if (object.ReferenceEquals(sender, callbackTimer))
+                    {
+                        callbackTimer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends polling and clears the stored parameter. Callers must hold pollLock.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (callbackTimer != null)
+            {
+                callbackTimer.Elapsed -= new System.Timers.ElapsedEventHandler(CallbackTimer_Elapsed);
+                callbackTimer.Stop();
+                callbackTimer.Dispose();
+                callbackTimer = null;
+            }
+            scanTagParameter = null;
         }
 
         /// <summary>
